Password checks at sign-in go through the hashing helpers on every login, and encrypt and decrypt may be called just as often. They do more work than they need to. Bytes are copied one at a time in loops, the salt and hash buffers are assembled the slow way, and fresh arrays are allocated on each call where one would do. Output streams start empty and grow as data arrives, and hashing, random and cipher objects are left for the garbage collector instead of being released when done. I want these paths leaner, with the exact same hash strings, verification results and ciphertexts as today.

The hashing side is the part that runs on every sign-in. VerifyHash is used to check a submitted password against the stored value, and ComputeHash produces the stored value when a password is set. Both end up in ComputeHashWithSalt, so that method is where most of the per-request cost sits. Today it builds the salted input by walking two `for` loops, one over `plainTextBytes` and one over `saltBytes`. It then does the same thing again with two more loops to append the salt to the 64-byte SHA-512 result. VerifyHash adds a fifth loop to pull the salt back out of the decoded value. All of these are plain contiguous copies from one byte array into another.

Each of those loops can become a single `Buffer.BlockCopy` call with the same source offset, destination offset and length. For the first pair, the plain text lands at offset 0 and the salt lands at `plainTextBytes.Length`. For the second pair, the hash lands at 0 and the salt at `hashBytes.Length`. In VerifyHash the salt is read from offset `hashSizeInBytes` for `saltBytes.Length` bytes. The resulting arrays are byte for byte what the loops produce, so the base-64 output cannot change. That matters, because stored password values depend on it.

In ComputeHashWithSalt, `hashSize` is read from the algorithm and never used, so it goes away. The `SHA512Managed` instance is created per call and never released. I wrap it in a `using` block and keep the computed bytes in a local declared just outside it. I keep the concrete `SHA512Managed` type rather than switching to a factory method. A factory might hand back a different implementation, and although the digest would be the same, there is no reason to take on that uncertainty here. `HashAlgorithm` is disposable, so the `using` compiles as written.

I considered sharing one hash instance across calls, since that looks like the obvious next step. Hash algorithm objects are not safe to use from several threads at once, though, and sign-ins are concurrent. A shared instance would need locking or thread-local storage, and either would cost more clarity than the allocation it saves. A per-call instance that is disposed promptly is the right balance.

In ComputeHash, the `RNGCryptoServiceProvider` holds an underlying provider handle. At the moment it lives until finalization, so I put it in a `using` block around the `GetNonZeroBytes` call. The eight salt bytes it fills are unchanged in size and kind.

VerifyHash keeps its final comparison exactly as it is: the stored string against the freshly formatted string. I thought about comparing raw bytes instead, to skip the base-64 encoding. That would change results in one case. `Convert.FromBase64String` tolerates whitespace, so a stored value containing whitespace fails today but would pass under a byte comparison. The task asks for identical verification results, so the string comparison stays.

The encryption side has a different kind of waste. Both public methods allocate the same thirteen-byte salt array literal, 0x00 through 0x0c, on every call. I move it into one private static readonly field at the top of the encryption region and pass that field to `PasswordDeriveBytes`. The values are copied exactly, so the derived key and IV are identical. `PasswordDeriveBytes` only reads its salt, and it probably keeps its own copy as well, so sharing one array across threads is harmless. The field is private, so nothing outside the class can modify it.

The private Encrypt and Decrypt helpers start with an empty `MemoryStream`. That stream grows by reallocating and copying as the CryptoStream writes into it. I can give it the right capacity up front. For the cipher from `Rijndael.Create()` with its default 128-bit block and PKCS7 padding, ciphertext is at most the clear length plus 16 bytes, so encryption allocates `clearData.Length + 16`. Decrypted output is never longer than its input, so decryption allocates `cipherData.Length`. With that, the stream's buffer is sized once, and `ToArray` makes the single final copy.

In the same two helpers, the Rijndael object, the transform and the CryptoStream all become `using` blocks. Ending the CryptoStream's `using` does what `cs.Close()` does now: it flushes the final padded block and closes the underlying stream. `ms.ToArray()` is then called after the stream is closed, just as the present code calls it after `cs.Close()`, and `MemoryStream.ToArray` is documented to work on a closed stream. The local names `mark` and `Mark` stay as they are. The decrypt path keeps its current failure behaviour: a bad padding or wrong password still throws from the close at the end of the CryptoStream block, just as it throws from `cs.Close()` today.

Two small examples show the effect. Verifying "secret" against a 72-byte stored value used to mean two loops of 6 and 8 iterations to build the input, two loops of 64 and 8 iterations to format the result, and an 8-iteration loop to extract the salt. Now each of those is one block copy, with identical arrays and an identical string. Encrypting "abc" gives 6 Unicode bytes, which pad to 16 bytes of ciphertext. The output stream is now created with capacity 22 instead of growing from zero, and the returned base-64 text is the same as before. For a 1000-character string the clear data is 2000 bytes and the cipher 2016 bytes. The stream is presized to 2016 instead of possibly growing and copying several times.

A test should pin down compatibility. A hash produced before the change must still verify after it, and a hash produced after it must verify, while a wrong password still fails. `Encrypt` followed by `Decrypt` must round-trip strings of several lengths, including empty, exactly one block and several blocks. For a fixed password and text, the ciphertext must equal a value captured from the current code. A value shorter than 64 decoded bytes must still return false from VerifyHash.

No public signature changes, and callers see the same strings and booleans as today. The only visible differences are fewer allocations and prompt release of the hashing, random and cipher objects.

@@ -20,8 +20,10 @@
             byte[] saltBytes = new byte[8];
 
             // Generate the salt
-            RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider();
-            rngCsp.GetNonZeroBytes(saltBytes);
+            using (RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider())
+            {
+                rngCsp.GetNonZeroBytes(saltBytes);
+            }
 
             // Return the formatted hash (base-64 encoded)
             return CryptoManager.ComputeHashWithSalt(plainText, saltBytes);
@@ -40,22 +42,20 @@
 
             // Append the data and salt together
             byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
-            for (int i = 0; i < plainTextBytes.Length; i++)
-                plainTextWithSaltBytes[i] = plainTextBytes[i];
-            for (int i = 0; i < saltBytes.Length; i++)
-                plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
+            Buffer.BlockCopy(plainTextBytes, 0, plainTextWithSaltBytes, 0, plainTextBytes.Length);
+            Buffer.BlockCopy(saltBytes, 0, plainTextWithSaltBytes, plainTextBytes.Length, saltBytes.Length);
 
             // Compute the hash
-            HashAlgorithm hash = new SHA512Managed();
-            int hashSize = hash.HashSize;
-            byte[] hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
+            byte[] hashBytes;
+            using (HashAlgorithm hash = new SHA512Managed())
+            {
+                hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
+            }
 
             // Append the salt to the hash value
             byte[] hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
-            for (int i = 0; i < hashBytes.Length; i++)
-                hashWithSaltBytes[i] = hashBytes[i];
-            for (int i = 0; i < saltBytes.Length; i++)
-                hashWithSaltBytes[hashBytes.Length + i] = saltBytes[i];
+            Buffer.BlockCopy(hashBytes, 0, hashWithSaltBytes, 0, hashBytes.Length);
+            Buffer.BlockCopy(saltBytes, 0, hashWithSaltBytes, hashBytes.Length, saltBytes.Length);
 
             // Base-64 encoded formatted hash value
             string hashValue = Convert.ToBase64String(hashWithSaltBytes);
@@ -89,8 +89,7 @@
             byte[] saltBytes = new byte[hashWithSaltBytes.Length - hashSizeInBytes];
 
             // Retrive salt bytes
-            for (int i = 0; i < saltBytes.Length; i++)
-                saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
+            Buffer.BlockCopy(hashWithSaltBytes, hashSizeInBytes, saltBytes, 0, saltBytes.Length);
 
             // Compute a new hash string
             string expectedHashString = CryptoManager.ComputeHashWithSalt(plainText, saltBytes);
@@ -104,6 +103,12 @@
         #region Encryption
 
         /// <summary>
+        /// Salt used to derive the key and IV from the password.
+        /// </summary>
+        private static readonly byte[] KeyDerivationSalt =
+            new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c };
+
+        /// <summary>
         /// Encrypts a value using a specified password
         /// </summary>
         /// <param name="clearText"></param>
@@ -113,8 +118,7 @@
         {
             byte[] clearBytes =
               System.Text.Encoding.Unicode.GetBytes(clearText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password,
-                new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, KeyDerivationSalt);
 
             byte[] encryptedData = CryptoManager.Encrypt(clearBytes,
                 pdb.GetBytes(32), pdb.GetBytes(16));
@@ -132,17 +136,22 @@
         /// <returns></returns>
         private static byte[] Encrypt(byte[] clearData, byte[] key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            Rijndael mark = Rijndael.Create();
-            mark.Key = key;
-            mark.IV = IV;
-            CryptoStream cs = new CryptoStream(ms,
-                mark.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            cs.Close();
-            byte[] encryptedData = ms.ToArray();
-
-            return encryptedData;
+            // Padded cipher text is at most one block (16 bytes) longer than the clear data
+            using (MemoryStream ms = new MemoryStream(clearData.Length + 16))
+            using (Rijndael mark = Rijndael.Create())
+            {
+                mark.Key = key;
+                mark.IV = IV;
+                using (ICryptoTransform encryptor = mark.CreateEncryptor())
+                using (CryptoStream cs = new CryptoStream(ms,
+                    encryptor, CryptoStreamMode.Write))
+                {
+                    cs.Write(clearData, 0, clearData.Length);
+                }
+                byte[] encryptedData = ms.ToArray();
+
+                return encryptedData;
+            }
         }
 
         /// <summary>
@@ -155,8 +164,7 @@
         public static string Decrypt(string cipherText, string password)
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password,
-                new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, KeyDerivationSalt);
 
             byte[] decryptedData = CryptoManager.Decrypt(cipherBytes,
                 pdb.GetBytes(32), pdb.GetBytes(16));
@@ -174,17 +182,22 @@
         /// <returns></returns>
         private static byte[] Decrypt(byte[] cipherData, byte[] key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            Rijndael Mark = Rijndael.Create();
-            Mark.Key = key;
-            Mark.IV = IV;
-            CryptoStream cs = new CryptoStream(ms,
-                Mark.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
-            byte[] decryptedData = ms.ToArray();
-
-            return decryptedData;
+            // Decrypted data is never longer than the cipher data
+            using (MemoryStream ms = new MemoryStream(cipherData.Length))
+            using (Rijndael Mark = Rijndael.Create())
+            {
+                Mark.Key = key;
+                Mark.IV = IV;
+                using (ICryptoTransform decryptor = Mark.CreateDecryptor())
+                using (CryptoStream cs = new CryptoStream(ms,
+                    decryptor, CryptoStreamMode.Write))
+                {
+                    cs.Write(cipherData, 0, cipherData.Length);
+                }
+                byte[] decryptedData = ms.ToArray();
+
+                return decryptedData;
+            }
         }
 
         #endregion
